Copying a game from the search results takes two steps: click a row, then press [コピー]. Browsing many results and copying several games this way is slow, and a double-click on a row currently does nothing useful. Double-clicking a result row should copy that game to the clipboard straight away, just as the button does, and the help text should mention this.

Today the grid's only cell mouse handling is dataGridView_CellClick, alongside dataGridView_ColumnHeaderMouseClick for headers. It stores e.RowIndex in RowIndex when the row is not the header (−1). btnCopy_Click later reads Cells[9] of dataGridView.Rows[RowIndex], subtracts 1 to get the array index, rebuilds the move table and puts the text on the clipboard. The help text describes exactly this: "任意のセルをクリックするとその行が選択された状態になり、続いて[コピー]をクリックすると…". Nothing reacts to a double-click, so the fastest gesture on a row does nothing.

I will subscribe to dataGridView.CellDoubleClick in the constructor, next to the other setup done after InitializeComponent. The handler sets RowIndex and then calls btnCopy_Click. I prefer this to a new button or a context menu, because those would mean designer changes, while the grid and the copy routine already exist. Calling btnCopy_Click rather than duplicating its body keeps one copy path. That includes its "棋譜が選択されていません。" check and its message box on errors, so a double-click fails exactly the way the button does. The handler sets RowIndex itself instead of relying on CellClick having run first. A later press of [コピー] then still copies the same game, and the handler does not depend on the order of the two events.

There are two edge cases. A double-click on a column header reports row −1, and that gesture belongs to sorting, so the handler returns. The grid's empty new row, if the grid allows adding rows, has no ID. Convert.ToInt32 of a null value gives 0, so aKifu would become −1 and the copy would end in an index error shown in a message box. The handler skips rows where IsNewRow is true to avoid that. Sorting needs no special care, because RowIndex is a view row and btnCopy_Click reads the ID from the same view row.

Here is an example. After a search, the third visible row shows ID 1234. Today, double-clicking it only sets RowIndex to 2 through CellClick, and the clipboard is unchanged. With the handler, RowIndex becomes 2, btnCopy_Click reads 1234, uses index 1233, and the CSA text for that game is on the clipboard. Double-clicking the 手数 header still sorts and recolours the winners through dataGridView_ColumnHeaderMouseClick and paintWinners, and nothing is copied.

The help text gets one extra line after the copy instructions, saying that a double-click copies directly. Nothing else about the form changes: btnCopy_Click, CellClick and the public fields keep their behaviour, so the settings code that creates frmSearch is unaffected. A test could reach the grid by reflection, as existing tests already do. It should check that a double-click event with row −1 leaves RowIndex unchanged, and that one on a data row sets RowIndex to that row before the copy runs.

@@ -76,6 +76,8 @@
             nudStartYear.Maximum = nudEndYear.Maximum = DateTime.Now.Year;
             this.cboMaxRow.SelectedIndex = 3;
             //cboMaxRowが「1000」となるようにしておく
+            // Double-clicking a result row copies that game without pressing [コピー].
+            dataGridView.CellDoubleClick += new DataGridViewCellEventHandler(dataGridView_CellDoubleClick);
         }
 
         private void btnClose_Click(object sender, EventArgs e) {
@@ -812,8 +814,19 @@
         /// ヘルプ
         /// </summary>
         private void btnHelp_Click(object sender, EventArgs e) {
-            string text = "○必要条件\n棋譜データファイル(2chkifu.bin, 2chkifu.hdr)がMyBona.exeと同じフォルダにあることが必要です。\n\n○操作方法\n検索条件を設定して[検索実行]をクリックすると、現在の局面と一致する棋譜が検索されます。\n局面で判断しますので途中の手順が違っても構いません。平手のみを対象とします。\n局面と無関係に棋譜を検索するには、初期局面で[棋譜探索]メニューをクリックして下さい。\n(初期局面は共通ですので)\n局面を変更したときは、再度[棋譜探索]メニューをクリックして下さい。\n\n○検索条件設定\n以下の方法で棋譜を絞ることができます。\n[開始年]と[終了年]で範囲を絞ることができます。制限を設けないときは[すべて]をONにして下さい。\n[対局者]に一人または二人の名前(の一部)を入力して対局者を絞ることができます。\n[最大表示数]で表示する数の上限を指定します。検索はすべての棋譜に対して行います。\n[棋戦]タブで棋戦を絞ることができます。\n[戦型]タブで戦型を絞ることができます。\n該当棋譜が多いとき(数千以上)表示に時間がかかりますので注意してください。\n\n○表操作\n任意のセルをクリックするとその行が選択された状態になり、\n続いて[コピー]をクリックすると、その棋譜がクリップボードにコピーされます。\n[棋譜/局面貼り付け]メニューで読み込むことができます。\nまた、一番上のカラムをクリックするとその項目でソートされます。\nなお、勝った方に色がついています。";
+            string text = "○必要条件\n棋譜データファイル(2chkifu.bin, 2chkifu.hdr)がMyBona.exeと同じフォルダにあることが必要です。\n\n○操作方法\n検索条件を設定して[検索実行]をクリックすると、現在の局面と一致する棋譜が検索されます。\n局面で判断しますので途中の手順が違っても構いません。平手のみを対象とします。\n局面と無関係に棋譜を検索するには、初期局面で[棋譜探索]メニューをクリックして下さい。\n(初期局面は共通ですので)\n局面を変更したときは、再度[棋譜探索]メニューをクリックして下さい。\n\n○検索条件設定\n以下の方法で棋譜を絞ることができます。\n[開始年]と[終了年]で範囲を絞ることができます。制限を設けないときは[すべて]をONにして下さい。\n[対局者]に一人または二人の名前(の一部)を入力して対局者を絞ることができます。\n[最大表示数]で表示する数の上限を指定します。検索はすべての棋譜に対して行います。\n[棋戦]タブで棋戦を絞ることができます。\n[戦型]タブで戦型を絞ることができます。\n該当棋譜が多いとき(数千以上)表示に時間がかかりますので注意してください。\n\n○表操作\n任意のセルをクリックするとその行が選択された状態になり、\n続いて[コピー]をクリックすると、その棋譜がクリップボードにコピーされます。\n行をダブルクリックしても、その棋譜がすぐにコピーされます。\n[棋譜/局面貼り付け]メニューで読み込むことができます。\nまた、一番上のカラムをクリックするとその項目でソートされます。\nなお、勝った方に色がついています。";
             MessageBox.Show(text, "棋譜検索");
+        }
+
+        private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+            // Double-clicking a row copies its game in one step. Header double-clicks report row
+            // −1 and are left to sorting, and the empty new row holds no ID, so both are ignored.
+            if( e.RowIndex < 0 || dataGridView.Rows[e.RowIndex].IsNewRow ) {
+                return;
+            }
+            // RowIndex is set here too, so a later [コピー] copies the same game.
+            RowIndex = e.RowIndex;
+            btnCopy_Click(sender, EventArgs.Empty);
         }
 
         /// <summary>
